Every import in these tests passes the same classification parameter, "Bauteil", hard-wired inside the shared import helper. Nothing checks that the parameter a caller chooses actually reaches the mapping names. An importer that ignored its argument and always wrote "Bauteil" would pass the whole suite.

The tests should be able to choose the classification parameter, while existing tests keep "Bauteil". The suite should then cover three cases:
- a different parameter on the sample domain;
- the minimal one-classification domain;
- repeat imports through one importer with different parameters, which must not leak into guidelines that were already built.

The private `ImportAsync` helper starts a stand-in server and builds a `BssdImporterApi` on a client pointed at it. It then calls `ImportGuidelineFromWebAsync(domain, folder, "Bauteil")`. The literal is the only classification parameter any test uses. The `OneImporterWithoutAProgressHandlerImportsEachTimeAnew` test passes `"Bauteil"` directly as well.

The comment above that call says the parameter shows up as the third part of each mapping name. The main test pins this with `"Dynamo,OST_GenericModel,Bauteil,Wall"` and its siblings. Because the argument and the expected string are the same constant, those assertions cannot tell two things apart. One is an importer that threads the caller's parameter into the mappings. The other is one that has "Bauteil" baked in somewhere. That is a real gap in what the suite guarantees about the third argument of the public entry point.

The smallest useful option is to let the helper take the parameter. I add an optional `classificationParameter` argument to `ImportAsync`, defaulting to `"Bauteil"`, and pass it through to the importer. Every existing caller compiles unchanged and gets exactly what it gets today. I also rewrite the comment over the call so it no longer claims that "Bauteil" is the classification parameter, since that is only the default now. The summary gains one sentence naming the default.

An alternative would be a separate helper for custom parameters, or switching every test to an explicit argument. A separate helper would duplicate the server and importer setup. Making the argument mandatory would churn callers that do not care. An optional parameter keeps the change to one signature.

With the option in place, I add a theory over the sample domain with `"Bauteil"`, `"Category"` and `"IfcClass"`. It builds the expected mapping names from the same order the main test pins: Wall, Curtain wall, Partition. Only the third field follows the parameter. For `"Category"`, the expected sequence today would have been impossible to express. Under the new helper it is `"Dynamo,OST_GenericModel,Category,Wall"`, `"Dynamo,OST_GenericModel,Category,Curtain wall"`, `"Dynamo,OST_GenericModel,Category,Partition"`.

The theory also asserts that the first mapping's parameter mappings are still `"Height:NUMBER"` and `"FireRating:TEXT"`. This shows that changing the parameter renames mappings without changing their content.

The theory further checks that the shared-parameter file still holds the same four PARAM rows. The main test already shows that with "Bauteil" the file has exactly FireRating, Glazed, Height and Layers, so the classification parameter is not written as a PARAM row. The theory extends that to other names. I keep the names free of spaces and commas. A comma would make the comma-joined mapping name ambiguous. How the importer treats such names is a separate question that this option should not decide.

Reading the shared-parameter file is now needed in three places. The main test does it inline: it takes the PARAM rows, splits them on tabs, joins fields 2 and 3 and sorts. I move that into a `ReadParameters(folder, fileName)` helper next to `WriteDomain` and have the main test call it with `"bsdd-Walls-1.0-sharedparameters.txt"`. The comparison stays identical: the same four sorted "name:type" strings. The main test's comment keeps the remark that the file name comes from the domain name and version. The field-splitting explanation moves onto the helper's summary, where the code now lives. No check is dropped.

The repeat-import test is the natural place to check for leakage. It already asserts that a second import does not touch the first guideline. I add a third import through the same importer with `"Category"`. Its first mapping should be `"Dynamo,OST_GenericModel,Category,Wall"`; Wall is first because the main test shows mappings come in Wall, Curtain wall, Partition order. Every mapping of `first` and `second` must still have `"Bauteil"` as its third comma-separated field.

This matters if the importer probably keeps some state between calls; the test name says it builds each guideline anew. A parameter stored on the importer and read lazily by mapping names would fail here.

For the minimal domain, `WriteDomain("Active", "\"S\"")` produces one classification `C` with one property `P` in set `S`. Domain name is `D` and version is `1`. I import it with `"Category"` and expect a single mapping named `"Dynamo,OST_GenericModel,Category,C"` whose only parameter mapping has source parameter `P`. The main test shows one mapping per classification, including Partition, so a single classification should give a single mapping. It also shows Wall's parameter mappings listing its properties, which makes `P` the sole entry.

The same test checks the file name rule on a second domain: the shared-parameter file should be `"bsdd-D-1-sharedparameters.txt"`. It also checks that the file's only PARAM row names `P`. I deliberately compare only the name field, not the data type. The sample domain shows FireRating becoming TEXT, but I do not know FireRating's declared type there. Asserting that `"String"` maps to TEXT would rest on a guess.

Edge cases I considered: an empty classification parameter, and one containing a tab or comma. Nothing in these tests or their comments says how the importer should handle them. Pinning a behaviour there would be inventing a contract, so I leave them out.

The progress sequence is not parameter-dependent as far as the main test shows; none of its messages mention "Bauteil". In the theory I only assert that "Mappings created" is reported, to show the run went through the mapping step. Existing callers that omit the new argument keep passing "Bauteil". Their results, exceptions and progress are untouched, so `AnUnknownDomainOrAnUnknownStatusStopsTheImport` and the Generic-set test behave exactly as before.

All new calls use what the file already has: xunit's `Theory` and `InlineData` from the imported `Xunit` namespace, and LINQ `Concat`, `Select` and `Single`. The rest are the model members already exercised, namely `Mappings`, `GetName()`, `ParameterMappings` and `SourceParameter`. No new imports are needed.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Each call starts its own server on a free port and points BaseUrl at it; the import is
         /// awaited inside the using block, so the server is disposed only after it finishes.
+        /// The classification parameter defaults to "Bauteil", the name most tests expect.
         /// </summary>
-        private static async Task<(IGuideline guideline, List<string> progress)> ImportAsync(string dataFile, string domain, string folder)
+        private static async Task<(IGuideline guideline, List<string> progress)> ImportAsync(string dataFile, string domain, string folder, string classificationParameter = "Bauteil")
         {
             using (var server = new BsddStandInServer(dataFile))
             {
@@ -34,9 +35,9 @@
                 var importer = new BssdImporterApi(client);
                 var progress = new List<string>();
                 importer.ProgressChanged += (sender, status) => progress.Add(status);
-                // "Bauteil" is the classification parameter, which shows up as the third part of
-                // each mapping name.
-                return (await importer.ImportGuidelineFromWebAsync(domain, folder, "Bauteil"), progress);
+                // The classification parameter, "Bauteil" unless the caller chooses another, shows
+                // up as the third part of each mapping name.
+                return (await importer.ImportGuidelineFromWebAsync(domain, folder, classificationParameter), progress);
             }
         }
 
@@ -52,6 +53,17 @@
                 {{""namespaceUri"":""urn:d/c"",""name"":""C"",""status"":""Active"",""classificationProperties"":[
                 {{""name"":""P"",""propertyNamespaceUri"":""urn:d/p"",""propertySet"":{propertySet},""dataType"":""String"",""propertyStatus"":""Active""}}]}}]}}");
             return file;
+        }
+
+        /// <summary>
+        /// Reads the PARAM rows of a shared-parameter file in folder; each row is split on tabs,
+        /// and fields 2 and 3 (name and data type) are joined as "name:type" and sorted for a
+        /// stable comparison.
+        /// </summary>
+        private static IEnumerable<string> ReadParameters(string folder, string fileName)
+        {
+            return File.ReadAllLines(Path.Combine(folder, fileName))
+                .Where(l => l.StartsWith("PARAM\t")).Select(l => l.Split('\t')).Select(p => p[2] + ":" + p[3]).OrderBy(p => p);
         }
 
         [Fact]
@@ -111,12 +123,32 @@
                 "SharedParameters created", "Sorting classifications...", "Sorting properties...", "Sorting property sets..."
             }, progress);
 
-            // The file name is built from the domain name and version; each PARAM row is split on
-            // tabs, and fields 2 and 3 (name and data type) are taken and sorted for a stable
-            // comparison.
-            var parameters = File.ReadAllLines(Path.Combine(folder, "bsdd-Walls-1.0-sharedparameters.txt"))
-                .Where(l => l.StartsWith("PARAM\t")).Select(l => l.Split('\t')).Select(p => p[2] + ":" + p[3]).OrderBy(p => p);
-            Assert.Equal(new[] { "FireRating:TEXT", "Glazed:YESNO", "Height:NUMBER", "Layers:INTEGER" }, parameters);
+            // The file name is built from the domain name and version.
+            Assert.Equal(new[] { "FireRating:TEXT", "Glazed:YESNO", "Height:NUMBER", "Layers:INTEGER" },
+                ReadParameters(folder, "bsdd-Walls-1.0-sharedparameters.txt"));
+        }
+
+        [Theory]
+        [InlineData("Bauteil")]
+        [InlineData("Category")]
+        [InlineData("IfcClass")]
+        public async Task TheChosenClassificationParameterNamesEveryMapping(string classificationParameter)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+
+            var (guideline, progress) = await ImportAsync(Path.Combine(AppContext.BaseDirectory, "domain.json"), Domain, folder, classificationParameter);
+
+            // Only the third part of each mapping name follows the parameter; the mapping order
+            // and the parameter mappings stay as they are with "Bauteil".
+            Assert.Equal(new[] { "Wall", "Curtain wall", "Partition" }.Select(c => "Dynamo,OST_GenericModel," + classificationParameter + "," + c),
+                guideline.Mappings.Select(m => m.GetName()));
+            Assert.Equal(new[] { "Height:NUMBER", "FireRating:TEXT" }, guideline.Mappings.First().ParameterMappings.Select(pm => pm.SourceParameter + ":" + pm.SourceParameterValueType));
+            Assert.Contains("Mappings created", progress);
+
+            // The classification parameter is not written as a shared parameter, so the file keeps
+            // exactly the four property rows.
+            Assert.Equal(new[] { "FireRating:TEXT", "Glazed:YESNO", "Height:NUMBER", "Layers:INTEGER" },
+                ReadParameters(folder, "bsdd-Walls-1.0-sharedparameters.txt"));
         }
 
         [Fact]
@@ -136,6 +168,12 @@
                 Assert.NotSame(first, second);
                 Assert.Equal((3, 4, 3), (second.Domain.Classifications.Count, second.Domain.Properties.Count, second.Mappings.Count));
                 Assert.Equal(3, first.Domain.Classifications.Count);
+
+                // A third import with another classification parameter names only its own
+                // mappings after it; the earlier guidelines keep "Bauteil".
+                var third = await importer.ImportGuidelineFromWebAsync(Domain, folder, "Category");
+                Assert.Equal("Dynamo,OST_GenericModel,Category,Wall", third.Mappings.First().GetName());
+                Assert.All(first.Mappings.Concat(second.Mappings), m => Assert.Equal("Bauteil", m.GetName().Split(',')[2]));
             }
         }
 
@@ -161,5 +199,22 @@
             Assert.Equal("Generic", generic.Name);
             Assert.Same(generic, guideline.Domain.Classifications.Single().ClassificationProperties.Single().PropertySet);
         }
+
+        [Fact]
+        public async Task AMinimalDomainIsMappedUnderTheChosenParameter()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+
+            var (guideline, _) = await ImportAsync(WriteDomain("Active", "\"S\""), "urn:d", folder, "Category");
+
+            // The single classification C gets one mapping carrying the chosen parameter, and its
+            // single property P is the only parameter mapping.
+            var mapping = guideline.Mappings.Single();
+            Assert.Equal("Dynamo,OST_GenericModel,Category,C", mapping.GetName());
+            Assert.Equal("P", mapping.ParameterMappings.Single().SourceParameter);
+
+            // The shared-parameter file is named after domain D and version 1 and holds only P.
+            Assert.Equal(new[] { "P" }, ReadParameters(folder, "bsdd-D-1-sharedparameters.txt").Select(p => p.Split(':')[0]));
+        }
     }
 }
